When the player asks to restart from the game-over screen, the request stays set, so every later `Update` queues another fresh `BattleScene`. Each extra queue builds a whole new battle. A restart request should queue exactly one new battle, just as exit closes the form only once.

Right now `Update` checks the static `is_call_restart`. When it is set, `Update` calls `NextScene(new BattleScene())` and leaves the flag as it is. The existing comment says so: nothing clears the flag here. Exit works differently. `is_call_game_end` is set to false right after `CloseByOtherThread`, so the close request goes out once. The speech handler sets `is_call_restart = true` from outside, and only the `GameOverScene` constructor resets it. Until the scene manager switches away, each `Update` builds and queues another battle. Suppose the switch probably happens a few frames later, say three `Update` calls. Today that gives three `BattleScene` instances, and each constructor runs. After the fix it gives one.

Clearing the static flag alone follows the exit branch, but it is not quite enough. The speech side can set the flag again, for example when the user repeats the command, before the manager has left this scene. That would queue a second battle. So I also keep an instance field, `is_restart_queued`, on this scene. The scene queues its restart once, and any later request during its remaining frames is still consumed but ignored. Because the field belongs to the instance, the next game-over screen starts fresh. The constructor already resets both static flags, so no stale request crosses screens either.

I keep the exit branch unchanged, because it already behaves correctly. The header comment still holds, since a restart request still queues a fresh `BattleScene`. The old inline comment about the flag never being cleared becomes false, so I replace it with one that describes the once-only behaviour. No caller changes. `SpeechToDo` still only sets the static flags, and `BattleScene` and `StartUpScene` still construct the scene with a score.

A test should set `is_call_restart`, call `Update` several times, and check that `NextScene` receives exactly one `BattleScene`. It should also set the flag again after the first `Update` and check that no second battle is queued. Finally it should check that `is_call_restart` reads false after the first `Update`.

@@ -34,6 +34,11 @@
 
         int message_speed = 5;
         int message_timer;
+        /// <summary>
+        /// Set once this scene has queued its restart, so later `Update` calls do not queue
+        /// another `BattleScene` before the scene manager switches away.
+        /// </summary>
+        bool is_restart_queued;
 
         public GameOverScene(int score)
         {
@@ -48,11 +53,16 @@
         }
         public override void Update()
         {
-            // `NextScene` is queued each time `Update` sees the flag. Nothing clears the flag
-            // here.
+            // A restart request is consumed by clearing the flag, and `NextScene` is queued only
+            // once per scene even if the request arrives again before the switch happens.
             if (is_call_restart)
             {
-                Prireto.prireto.game_app.scene_manager.NextScene(new BattleScene());
+                is_call_restart = false;
+                if (!is_restart_queued)
+                {
+                    is_restart_queued = true;
+                    Prireto.prireto.game_app.scene_manager.NextScene(new BattleScene());
+                }
             }
             if (is_call_game_end)
             {
